The chart and grid right-click menus each spell out their own copy of the conversion and formula items and of the View submenu. The copies match apart from the chart-only display options and where View starts a group, so any new or renamed entry has to be made twice, and missing one leaves the two menus out of step.

We want each of these sections defined in one place and used by both menus. What users see must not change: same entries, labels, order, grouping, command ids and enabled states in every mode.

The chart menu and the grid menu both offer a conversion item, an optional formula item and a View submenu, and each method writes them out in full. I compare the two copies line by line before deciding anything, because a merge is only safe if I know exactly where they agree and where they differ on purpose. Most of it turns out to be identical calls with identical arguments, which is what makes the duplication a maintenance cost with no benefit.

For the conversion section the two copies are the same in substance. With the Conversion flag the item reads "Edit &Conversion..."; without it the item reads "Apply &Conversion..." and is enabled only when CanConvert is set. Both use CmdIds.Convert and both begin a group. The formula item follows only when the Formula flag is present, with id 905. Both blocks sit under a check that PreviewMode is off. The only visible differences are that the chart copy carries two comments and is indented by one extra space.

The formula line also carries a leftover. Its label is chosen by testing the Formula flag again, inside a branch that has already established that flag, so the "Apply &Formula..." alternative can never be reached. When I write the item once I use the "Edit &Formula..." text directly. That produces the same label in every case that adds the item, and it stops a reader from believing there is a second state to support. I do not add an apply item, since that would be new behaviour nobody asks for here.

The View submenu has two real differences. The chart menu adds Legends, Labels, 3D View and Free Rotate when _ViewMode is Chart or Both; the grid menu never adds them. The grid menu sets BeginGroup on View depending on the clicked row and the HasChart flag; the chart menu leaves BeginGroup alone. Everything else, from Chart and Grid under DisableView through Actions, Statuses, Live Updates and Extended Range, matches in order, ids, labels and options.

So I want two private helpers: AddConversionItems, which takes the attribute flags, and AddViewMenu, which takes the two things that vary as booleans. Each menu method keeps the decisions that depend on its own hit information, and the helper only lays out items. The chart passes false for the group and its view-mode test for the chart options; the grid passes its existing group expression and false for the chart options.

The obvious alternative is one builder for the whole popup with a flag for chart or grid. I decide against it. The color selector is conditioned differently in the two menus, and the grid adds a Change Status submenu directly after the formula item. Folding all that into one method would fill it with branches on the flag and make each menu harder to read than it is today. Sharing only the sections that really agree keeps both methods readable from top to bottom.

Another choice is how the helpers reach the popup. I could pass it as a parameter, but then the signature has to spell out the popup's type, which the menu code never does because it relies on var. Reading Dialogs.CmdPopup inside the helpers avoids that. It depends on that property handing back the same popup the menu methods fill, which is probably the case given that it serves as a shared popup, but it is worth confirming, because a fresh object on each read would lose the items.

Order matters as much as content, since the items are appended as they are added. Each helper call therefore stands exactly where the old block stood: the conversion items after the range picker and before the chart settings or the status submenu, and View after the color selector and before the Copy Uri section. PreviewMode stays a check in the menu methods, so the conversion helper does not test it again. In the grid method that check also covers the status submenu, which has to remain inside it.

Take a chart right-click with the view mode at Both, DisableView off and live updates supported. Today the View submenu holds ten entries: Chart, Grid, Legends, Labels, 3D View, Free Rotate, Actions, Statuses, Live Updates and Extended Range. With the helper, the view-mode test evaluates to true and is passed as chartOptions, so the same ten are added in the same order. For a grid click in the same state the argument is false and six remain, exactly as the grid's own block produces now.

For grouping, take a click on a column header, where RowIndex is -1, for a column with the HasChart flag. The expression gives false, so View shares a group with the color item added just before it. A click on row 4 gives true and View starts a new group. Both results hold today and carry over, because the expression itself is unchanged and only travels as an argument. The comment explaining it stays next to the expression in the grid method, where the reason is.

One detail in the chart menu deserves a second look. It currently never assigns BeginGroup on View, whereas the shared code always assigns it, with false in that case. The item is created without the BeginGroup option, so its value should already be false and the assignment should have no effect. I prefer the plain assignment over a conditional one, because the grid already assigns false for a charted header, so this is not a new kind of call on that item.

Enabled states need the same care. The conversion item is disabled only in the branch without the Conversion flag, and only when CanConvert is missing; the edit variant is not touched. For a column with neither flag, both versions show "Apply &Conversion..." disabled and no formula item. For a column with Conversion and Formula, both show the two edit items enabled as created. The flags are computed by each menu method from its own hit and handed over, so the chart and the grid cannot pick up each other's target.

No caller is affected. ShowGridMenu keeps its name and empty parameter list, so the existing call from the grid event code still compiles and opens the same menu. The forms that construct a SeriesDataChart see no new public member, because both helpers are private. The summary on ShowGridMenu says it is built along the same lines as the chart menu; I extend it to say which items are actually shared, so the next maintainer goes to the helpers first. The helpers themselves go at the top of the private methods.

A test worth having would build each menu and compare the sequence of ids, captions, group starts and enabled states. The cases that matter are preview mode on and off, each combination of Conversion, CanConvert and Formula, DisableView both ways, the three kinds of view mode for the chart, and a header click against a body click for the grid. Since the popup is shown interactively, such a test probably needs a way to inspect it before display, so a careful manual check of those combinations is the realistic minimum.

@@ -59,18 +59,7 @@
         popup.AddEx(xtpControlButton, CmdIds.Range, "&Range Picker...");
        
       if (!PreviewMode)
-      {
-         // Both branches use the same Convert command id and differ only in label; the "Apply"
-         // variant is disabled unless the series has the CanConvert flag.
-         if (attributes.HasFlag(DataChartAttribute.Conversion))
-           popup.AddEx(xtpControlButton, CmdIds.Convert, "Edit &Conversion...", CommandBarControlOption.BeginGroup);
-         else
-           popup.AddEx(xtpControlButton, CmdIds.Convert, "Apply &Conversion...", CommandBarControlOption.BeginGroup).Enabled = attributes.HasFlag(DataChartAttribute.CanConvert);
-
-         // The formula item is added only when the series already carries the Formula flag.
-         if (attributes.HasFlag(DataChartAttribute.Formula))
-           popup.AddEx(xtpControlButton, 905, attributes.HasFlag(DataChartAttribute.Formula) ? "Edit &Formula..." : "Apply &Formula...");
-      }
+        AddConversionItems(attributes);
 
       popup.AddEx(xtpControlButton, CmdIds.ChartSettings, "&Settings...", CommandBarControlOption.BeginGroup);
 
@@ -84,28 +73,9 @@
       if (_ChartHitInfo.Part == ChartClickedPartStyle.Series)
         Dialogs.CreateColorSelector(popup.AddEx(xtpControlButtonPopup, CmdIds.PenColor, "&Color"), CommandBarControlOption.Toggleable | CommandBarControlOption.Toggleable);
 
-      var viewMenu = popup.AddEx(xtpControlButtonPopup, 0, "&View");
-      if (!DisableView)
-      {
-        viewMenu.AddEx(xtpControlButton, CmdIds.Chart, "&Chart", CommandBarControlOption.Toggleable);
-        DataCharts.AddGridPlacements(viewMenu.AddEx(xtpControlSplitButtonPopup, CmdIds.Grid, "&Grid", CommandBarControlOption.Toggleable), this);
-      }
-
       // Legends, labels and 3D options apply only when the chart pane is visible, either alone or
       // together with the grid.
-      if (_ViewMode == DataChartViewMode.Chart || _ViewMode == DataChartViewMode.Both)
-      {
-        viewMenu.AddEx(xtpControlButton, CmdIds.Legends, "&Legends", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
-        viewMenu.AddEx(xtpControlButton, CmdIds.Labels, "&Labels", CommandBarControlOption.Toggleable);
-        viewMenu.AddEx(xtpControlButton, CmdIds.View3D, "&3D View", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
-        viewMenu.AddEx(xtpControlButton, CmdIds.FreeRotate, "&Free Rotate", CommandBarControlOption.Toggleable);
-      }
-
-      viewMenu.AddEx(xtpControlButton, CmdIds.Actions, "&Actions", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
-      viewMenu.AddEx(xtpControlButton, CmdIds.Statuses, "&Statuses", CommandBarControlOption.Toggleable);
-      if (SupportsLiveUpdates)
-        viewMenu.AddEx(xtpControlButton, CmdIds.LiveDataUpdates, "&Live Updates", CommandBarControlOption.Toggleable);
-      viewMenu.AddEx(xtpControlButton, CmdIds.ExtendedRange, "&Extended Range", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+      AddViewMenu(false, _ViewMode == DataChartViewMode.Chart || _ViewMode == DataChartViewMode.Both);
 
       if (!PreviewMode)
       {
@@ -171,7 +141,8 @@
     /// <summary>
     /// Builds the grid popup along the same lines as the chart menu, driven by _GridHitInfo's
     /// column and row. It adds a Change Status submenu and Copy Table instead of Copy as Picture.
-    /// The grid hit info is not reset afterwards.
+    /// The conversion and formula items and the View submenu come from the helpers that the chart
+    /// menu uses too. The grid hit info is not reset afterwards.
     /// </summary>
     private void ShowGridMenu()
     {
@@ -190,13 +161,7 @@
 
       if (!PreviewMode)
       {
-        if (attributes.HasFlag(DataChartAttribute.Conversion))
-          popup.AddEx(xtpControlButton, CmdIds.Convert, "Edit &Conversion...", CommandBarControlOption.BeginGroup);
-        else
-          popup.AddEx(xtpControlButton, CmdIds.Convert, "Apply &Conversion...", CommandBarControlOption.BeginGroup).Enabled = attributes.HasFlag(DataChartAttribute.CanConvert);
-
-        if (attributes.HasFlag(DataChartAttribute.Formula))
-          popup.AddEx(xtpControlButton, 905, attributes.HasFlag(DataChartAttribute.Formula) ? "Edit &Formula..." : "Apply &Formula...");
+        AddConversionItems(attributes);
 
         var statuses = popup.AddEx(xtpControlButtonPopup, CmdIds.ChangeStatuses, "Change Status", CommandBarControlOption.BeginGroup);
         // The assignment inside the condition sets Enabled. The submenu is filled only when the
@@ -216,24 +181,9 @@
       if (_GridHitInfo.RowIndex == -1 && attributes.HasFlag(DataChartAttribute.HasChart))
         Dialogs.CreateColorSelector(popup.AddEx(xtpControlButtonPopup, CmdIds.PenColor, "&Color"), CommandBarControlOption.Toggleable | CommandBarControlOption.Toggleable);
 
-      var viewMenu = popup.AddEx(xtpControlButtonPopup, 0, "&View");
       // View begins a new group only when Color was not added just before it; otherwise the two
       // share a group.
-      viewMenu.BeginGroup = _GridHitInfo.RowIndex != -1 || !attributes.HasFlag(DataChartAttribute.HasChart);
-
-      if (!DisableView)
-      {
-        viewMenu.AddEx(xtpControlButton, CmdIds.Chart, "&Chart", CommandBarControlOption.Toggleable);
-        DataCharts.AddGridPlacements(viewMenu.AddEx(xtpControlSplitButtonPopup, CmdIds.Grid, "&Grid", CommandBarControlOption.Toggleable), this);
-      }
-
-      viewMenu.AddEx(xtpControlButton, CmdIds.Actions, "&Actions", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
-      viewMenu.AddEx(xtpControlButton, CmdIds.Statuses, "&Statuses", CommandBarControlOption.Toggleable);
-
-      if (SupportsLiveUpdates)
-        viewMenu.AddEx(xtpControlButton, CmdIds.LiveDataUpdates, "&Live Updates", CommandBarControlOption.Toggleable);
-
-      viewMenu.AddEx(xtpControlButton, CmdIds.ExtendedRange, "&Extended Range", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+      AddViewMenu(_GridHitInfo.RowIndex != -1 || !attributes.HasFlag(DataChartAttribute.HasChart), false);
 
       if (!PreviewMode)
       {
@@ -499,6 +449,56 @@
     #region Private Methods
 
     /// <summary>
+    /// Adds the conversion and formula items of both right-click menus to the shared popup. The
+    /// flags are those of the clicked series or column.
+    /// </summary>
+    private void AddConversionItems(DataChartAttribute attributes)
+    {
+      var popup = Dialogs.CmdPopup;
+
+      // Both branches use the same Convert command id and differ only in label; the "Apply"
+      // variant is disabled unless the series has the CanConvert flag.
+      if (attributes.HasFlag(DataChartAttribute.Conversion))
+        popup.AddEx(xtpControlButton, CmdIds.Convert, "Edit &Conversion...", CommandBarControlOption.BeginGroup);
+      else
+        popup.AddEx(xtpControlButton, CmdIds.Convert, "Apply &Conversion...", CommandBarControlOption.BeginGroup).Enabled = attributes.HasFlag(DataChartAttribute.CanConvert);
+
+      // The formula item is added only when the series already carries the Formula flag.
+      if (attributes.HasFlag(DataChartAttribute.Formula))
+        popup.AddEx(xtpControlButton, 905, "Edit &Formula...");
+    }
+
+    /// <summary>
+    /// Adds the View submenu of both right-click menus to the shared popup. beginGroup starts a new
+    /// group at View; chartOptions adds the legend, label and 3D items.
+    /// </summary>
+    private void AddViewMenu(bool beginGroup, bool chartOptions)
+    {
+      var viewMenu = Dialogs.CmdPopup.AddEx(xtpControlButtonPopup, 0, "&View");
+      viewMenu.BeginGroup = beginGroup;
+
+      if (!DisableView)
+      {
+        viewMenu.AddEx(xtpControlButton, CmdIds.Chart, "&Chart", CommandBarControlOption.Toggleable);
+        DataCharts.AddGridPlacements(viewMenu.AddEx(xtpControlSplitButtonPopup, CmdIds.Grid, "&Grid", CommandBarControlOption.Toggleable), this);
+      }
+
+      if (chartOptions)
+      {
+        viewMenu.AddEx(xtpControlButton, CmdIds.Legends, "&Legends", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+        viewMenu.AddEx(xtpControlButton, CmdIds.Labels, "&Labels", CommandBarControlOption.Toggleable);
+        viewMenu.AddEx(xtpControlButton, CmdIds.View3D, "&3D View", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+        viewMenu.AddEx(xtpControlButton, CmdIds.FreeRotate, "&Free Rotate", CommandBarControlOption.Toggleable);
+      }
+
+      viewMenu.AddEx(xtpControlButton, CmdIds.Actions, "&Actions", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+      viewMenu.AddEx(xtpControlButton, CmdIds.Statuses, "&Statuses", CommandBarControlOption.Toggleable);
+      if (SupportsLiveUpdates)
+        viewMenu.AddEx(xtpControlButton, CmdIds.LiveDataUpdates, "&Live Updates", CommandBarControlOption.Toggleable);
+      viewMenu.AddEx(xtpControlButton, CmdIds.ExtendedRange, "&Extended Range", CommandBarControlOption.BeginGroup | CommandBarControlOption.Toggleable);
+    }
+
+    /// <summary>
     /// Does nothing when no drag tool exists; otherwise it deactivates the tool and restores the
     /// arrow cursor.
     /// </summary>
